The notice test sends the rejected notice (e set to 1) together with a hero notice, so the hero notice overwrites the chat line before anything is checked. A broken filter for failed notices would never be caught. The kick to another account and the error cases also check too little of what must stay unchanged. The tests should catch each of these regressions on its own.

In NoticesGoToTheChatAndAKickShowsItsPopup, the notice with e set to 1 and the notice_hero event go through one Game.Run call, followed by a single wait of two frames. The chat line is checked only afterwards, and by then notice_hero has rewritten it. Suppose the handler wrongly wrote the rejected note anyway. The label would still end up as Text_977 plus the formatted Text_853 hero line, and the assertion would pass. The word "ignored" in the payload shows the intent, but nothing tests it. The cause is ordering, so the fix is to send the rejected notice alone and assert the chat line right after it.

The fix is to send the e:1 notice by itself, wait, and assert that the label is still Text_977 followed by " Maintenance at six". Only then does notice_hero go out and get its existing assertion. Today a leaking handler ends with the hero text and passes. After the change it would show " ignored" at the intermediate check and fail. A correct handler leaves the maintenance line and passes. I could instead check that the label never contains "ignored" after the hero notice, but that proves nothing, because the hero text replaces the whole label either way.

The kick part has a similar gap. For AccountID 78, the test only checks that UIKickPopup is hidden. A handler that skipped the popup but still tore down the session, or reset state, would pass. I'll also assert that the Village is still the loaded level and that the gold label still reads "7,000", the value goldapply just set. For AccountID 77, the test reads Label2 but never checks that the popup itself is active. I'll add UIKickPopup.GetActive() being true, which mirrors the false check used for the other account. These lines are close together, so they form one region.

The second region is ServerErrorShowsTheErrorPopup, whose comment promises that the error "changes nothing". Today it checks UserInfo.QuestNum, UserInfo.Gold and the assignment popup. It does not check what the player actually sees. For goldapply, a handler that refreshed the TopInfos label before testing e would show a wrong number while UserInfo.Gold stayed 5000. I'll add an assertion that TopInfos/GoldCount/Label reads "5,000", formatted the way the goldapply success case formats "7,000". I'll also check that the Village is still loaded, so that no error case navigates away. Every InlineData case shares these assertions, so endquest, questclear and the rest get the same protection.

No production behaviour changes, and every existing assertion stays. I'm only splitting one Run call in two and adding checks. The login gives 5000 gold, so "5,000" follows from that with the grouping separator already shown in the "7,000" assertion.

@@ -88,14 +88,21 @@
 		ToVillage("");
 		Game.Run("server notice {\"e\":0,\"Note\":\"Maintenance at six\"}", "frames 2");
 		Assert.Equal(LangData.Get("Text_977") + " Maintenance at six", Game.Label("Village/topChat/LastChatbg/Label"));
-		Game.Run("server notice {\"e\":1,\"Note\":\"ignored\"}", "server notice_hero {\"e\":0,\"NickName\":\"Alice\",\"MobIndex\":5}", "frames 2");
+		// A notice with e not 0 is dropped on its own: the chat line still shows the last good notice.
+		Game.Run("server notice {\"e\":1,\"Note\":\"ignored\"}", "frames 2");
+		Assert.Equal(LangData.Get("Text_977") + " Maintenance at six", Game.Label("Village/topChat/LastChatbg/Label"));
+		Game.Run("server notice_hero {\"e\":0,\"NickName\":\"Alice\",\"MobIndex\":5}", "frames 2");
 		MobData.MobInfo mob = MobData.I.GetMobInfo(5).Value;
 		Assert.Equal(LangData.Get("Text_977") + " " + string.Format(LangData.Get("Text_853"), "Alice", mob.Rating, LangData.Get(mob.Name)), Game.Label("Village/topChat/LastChatbg/Label"));
 		Game.Run("server goldapply {\"e\":0,\"d\":{\"gold\":7000}}", "frames 2");
 		Assert.Equal("7,000", Game.Label("TopInfos/GoldCount/Label"));
+		// A kick for another account leaves this one where it is.
 		Game.Run("server kick {\"AccountID\":78,\"Reason\":2}", "frames 2");
 		Assert.False(UIKickPopup.GetActive());
+		Assert.Equal("Village", UnityEngine.Application.loadedLevelName);
+		Assert.Equal("7,000", Game.Label("TopInfos/GoldCount/Label"));
 		Game.Run("server kick {\"AccountID\":77,\"Reason\":2}", "frames 2");
+		Assert.True(UIKickPopup.GetActive());
 		Assert.Equal(LangData.Get("Text_1237"), Game.Label("UIKickPopup/Label2"));
 		Assert.Empty(UnityEngine.Engine.Exceptions);
 	}
@@ -148,6 +155,9 @@
 		Assert.Equal(LangData.GetError("100003"), Game.Label("UIPopup/Label2"));
 		Assert.Equal(4, Managers.I.UserInfo.QuestNum);
 		Assert.Equal(5000, Managers.I.UserInfo.Gold);
+		// What the player sees stays as it was too: the shown gold and the Village.
+		Assert.Equal("5,000", Game.Label("TopInfos/GoldCount/Label"));
+		Assert.Equal("Village", UnityEngine.Application.loadedLevelName);
 		Assert.False(UIAssignmentPopup.GetActive());
 		Assert.Empty(UnityEngine.Engine.Exceptions);
 	}
